Muting a channel in the settings panel takes several taps on the minus button. Getting the old level back means tapping plus the same number of times and remembering where it was. The mute icon appears at zero, but it is only a picture and does nothing when tapped.

Tapping the speaker area next to each channel should mute that channel. Tapping it again should bring back the last audible level. If no level is known, it should come back at one step. The choice must be saved like any other volume change, and it must not be clickable through the logout confirmation.

The panel handles both channels the same way. Each has a minus button and a plus button, and each press moves the volume by 20. The result is clamped to the range 0 to 100, a click plays, and `LevelFactory.SaveData` stores it. A texture from `VolumeBars` shows the level. When a volume is exactly 0, `MuteIcon` is drawn on the left of its row, at x 0.10 of the panel width and y 0.20 or 0.36 of its height, with a size of 0.14 of the width. Nothing listens on that area. On a touch screen, a player who taps the speaker expecting it to toggle gets no response. To go from 80 to silence takes four taps on minus, and getting back takes four taps on plus.

Two things are missing. There is no one-tap mute, and nothing remembers the level a channel had before it reached zero. The first is just a button. The second needs state. The panel destroys itself in `CloseSettings`, and `MenuGui` builds a fresh one each time, setting `parentMenu` on it. State held in an instance field would be lost whenever the panel closes. I keep the last audible level of each channel in private static floats. They survive reopening the panel within a session, and they never go into saved data. Adding a new stored key would mean a new setting in the saved data, and a remembered level is not worth that. After a restart, a channel that was saved at 0 has nothing to restore.

That gap needs a defined result. When a channel is at 0 and nothing is remembered, unmuting sets it to 20. That is one step of the existing buttons, the quietest audible level the panel offers, so the jump is the gentlest possible. I hold it in a private constant so the fallback has a name and is not a bare 20 inside a method.

I also have to decide what counts as the remembered level. Recording it only when the speaker mutes a channel would leave it stale. Suppose the player mutes at 80, unmutes, then steps down with minus to 0, and taps the speaker. The channel would jump back to 80 even though they last heard it at 20. The rule I want is "the last level that was audible". The simplest way to keep that true is a small method, called at the top of `OnGUI` right after `GUI.depth` is set. It copies each channel's current volume into its static field whenever that volume is above 0. This runs on every GUI event, which is cheap: two comparisons and two assignments. It also catches the level the panel opens with and any change made by the minus and plus buttons, so those four blocks stay untouched.

The toggle itself is a static method that takes the current volume and the remembered level by reference, and returns the new level. If the current level is above 0, it records it and returns 0. Otherwise it returns the remembered level rounded and clamped to 0..100, or the fallback when nothing is remembered. The method takes and returns plain numbers rather than writing to `LevelFactory` itself. That way one piece of logic serves both channels.

The volume members are compared with 0, shifted by 20, passed to `Mathf.FloorToInt` after division, and divided by `100.0f` for `PlayClipAtPoint`. So they are an int or a float. A float parameter accepts either. An int return value, produced by `Mathf.RoundToInt`, can be assigned to either. The clamp keeps the `VolumeBars` index at most 5 even if a remembered value was set from elsewhere and is not a multiple of 20.

The buttons use the same rectangles as the mute icons, so the tap area is exactly where the icon appears. The background art probably shows a speaker there when the volume is not zero, which still needs checking against the texture. These rectangles end at 0.24 of the width, and the minus buttons start at 0.30, so the new areas do not overlap the existing ones. The buttons go just before the sound buttons comment, after the early return of the logout confirmation. That return exists so the panel's buttons cannot be pressed through the dialog, and the speakers must respect it too. Putting them next to the icon drawing, before the return, would break that.

The click sound needs care for the sound channel, because `PlaySound` uses `LevelFactory.SoundVolume / 100.0f`. The minus button plays its click after the change, so the last press toward zero is silent. For the speaker I want the tap to be heard both ways. When muting, the click plays before the level drops to 0. When unmuting, it plays after the level is restored. For the music channel the click always uses the sound volume, so its order does not matter and it plays after the change. Both toggles call `LevelFactory.SaveData` just as the other volume buttons do. The mute therefore persists like any other change, and the stored values are still plain volumes in 0..100.

Take a sound volume of 60. Today, tapping at x 0.15, y 0.25 of the panel does nothing, and the volume stays 60. With the change, the first tap plays the click at 0.6, sets the volume to 0, saves, and from then on the mute icon is drawn and bar index 0 is shown. A second tap restores 60, plays the click at 0.6, and shows bar index 3.

Now take music that was saved at 0 in an earlier session, in a fresh process. The static field is 0, so the first tap sets music to 20, which is bar index 1. If the player then raises it with plus to 60, mutes it with the speaker, and closes and reopens the panel, the next tap brings back 60. The static field kept the value while the new panel instance was created.

The class summary describes the panel as volume and login only. I extend it to say that tapping a channel's speaker toggles it, and where the restored level comes from. The comment on the mute icon claims the icon only shows at exactly 0. That stays true, but I add that the same area is the mute toggle, so a reader of the drawing code knows the button exists further down.

Nothing a caller relies on changes. `parentMenu`, the public textures and the class name stay the same, so the prefab setup and `MenuGui` keep working. The Escape handling in `Update` and the logout flow are untouched.

A test should pin down several cases. Muting from 60 and unmuting returns exactly 60. Stepping down to 0 with minus and then tapping the speaker restores 20, not an older level. Unmuting with nothing remembered gives 20. A speaker tap while the logout confirmation is open does nothing. Muting sound must still produce an audible click, and each toggle must result in a call to `SaveData`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Settings panel for sound and music volume and Facebook login. Closing it reactivates parentMenu
-/// when one is set.
+/// when one is set. Tapping a channel's speaker mutes it; tapping again restores the last audible
+/// level remembered during this session, or one volume step when none is known.
 /// </summary>
 public class GuiSettings : MonoBehaviour
 {
@@ -15,6 +16,13 @@
 	public Texture[] VolumeBars;
 	public Texture MuteIcon;
 
+	// Last audible level of each channel, restored when its speaker is tapped while muted.
+	// Static so it survives closing and reopening the panel within a session; it is never saved.
+	private static float lastSoundVolume = 0;
+	private static float lastMusicVolume = 0;
+	// Level used when unmuting a channel with no remembered level: one step of the +/- buttons.
+	private const int DefaultUnmuteVolume = 20;
+
 	public AudioClip ClickSound;
 	public MenuGui parentMenu;
 	
@@ -30,6 +38,8 @@
 	{
 		// set the depth
 		GUI.depth = 0;
+		// Track the last audible levels so a mute can be undone.
+		RememberAudibleLevels();
 		// Grey layer dims whatever is behind the panel.
 		GUI.DrawTexture (new Rect( 0, 0 , Screen.width , Screen.height ) , GrayBackground, ScaleMode.StretchToFill , true);
 		// screen width
@@ -52,7 +62,8 @@
 		// draw mute image
 		if ( LevelFactory.SoundVolume == 0 )
 			GUI.DrawTexture (new Rect (mainRect.x + mainRect.width * 0.10f, mainRect.y + mainRect.height * 0.20f, mainRect.width * 0.14f, mainRect.width * 0.14f ), MuteIcon , ScaleMode.ScaleToFit , true);
-		// The mute icon shows only at exactly 0.
+		// The mute icon shows only at exactly 0. Its area doubles as the mute toggle, handled with
+		// the other panel buttons below the confirm dialog.
 		if ( LevelFactory.MusicVolume == 0 )
 			GUI.DrawTexture (new Rect (mainRect.x + mainRect.width * 0.10f, mainRect.y + mainRect.height * 0.36f, mainRect.width * 0.14f, mainRect.width * 0.14f ), MuteIcon , ScaleMode.ScaleToFit , true);
 
@@ -121,6 +132,29 @@
 				SocialConnect.getInstance().FBConnect();
 			}
 		}
+		// mute toggles
+		// - sound speaker
+		if ( GUI.Button(new Rect (mainRect.x + mainRect.width * 0.10f, mainRect.y + mainRect.height * 0.20f, mainRect.width * 0.14f, mainRect.width * 0.14f ), string.Empty , style ) )
+		{
+			bool muting = LevelFactory.SoundVolume > 0;
+			// The click uses the sound volume, so play it before muting so the tap is still heard.
+			if ( muting )
+				PlaySound(ClickSound);
+			LevelFactory.SoundVolume = ToggledVolume( LevelFactory.SoundVolume , ref lastSoundVolume );
+			// When unmuting, play it at the restored level.
+			if ( !muting )
+				PlaySound(ClickSound);
+			// save data
+			LevelFactory.SaveData ();
+		}
+		// - music speaker
+		if ( GUI.Button(new Rect (mainRect.x + mainRect.width * 0.10f, mainRect.y + mainRect.height * 0.36f, mainRect.width * 0.14f, mainRect.width * 0.14f ), string.Empty , style ) )
+		{
+			LevelFactory.MusicVolume = ToggledVolume( LevelFactory.MusicVolume , ref lastMusicVolume );
+			PlaySound(ClickSound);
+			// save data
+			LevelFactory.SaveData ();
+		}
 		// sound buttons
 		// - volume
 		if ( GUI.Button(new Rect (mainRect.x + mainRect.width * 0.30f, mainRect.y + mainRect.height * 0.19f , mainRect.width * 0.16f , mainRect.width * 0.16f ), string.Empty , style ) )
@@ -189,4 +223,35 @@
 		// play sound
 		AudioSource.PlayClipAtPoint( sound, transform.position , LevelFactory.SoundVolume / 100.0f );
 	}
+
+	/// <summary>
+	/// Remembers each channel's level whenever it is audible, so a later unmute brings back the
+	/// last level the player heard, whether it reached 0 through the speaker or the - button.
+	/// </summary>
+	private void RememberAudibleLevels()
+	{
+		if ( LevelFactory.SoundVolume > 0 )
+			lastSoundVolume = LevelFactory.SoundVolume;
+		if ( LevelFactory.MusicVolume > 0 )
+			lastMusicVolume = LevelFactory.MusicVolume;
+	}
+
+	/// <summary>
+	/// The level a channel takes when its speaker is tapped: 0 when it is audible (remembering the
+	/// current level), otherwise the remembered level kept within 0..100, or DefaultUnmuteVolume
+	/// when nothing is remembered.
+	/// </summary>
+	private static int ToggledVolume(float current, ref float remembered)
+	{
+		// mute
+		if ( current > 0 )
+		{
+			remembered = current;
+			return 0;
+		}
+		// unmute
+		if ( remembered > 0 )
+			return Mathf.Clamp( Mathf.RoundToInt(remembered), 0, 100 );
+		return DefaultUnmuteVolume;
+	}
 }
